A region's shape can be set to Square, but nothing in the class honours it. Today PointInRange treats every non-circle region as containing every point in the world. DistanceFrom always measures a circle. The editor gizmo always draws a sphere. A square island region therefore never reports a point as outside, and its sky blending follows the wrong edge. Square regions should work properly: the inside test, the signed distance to the edge and the scene gizmo should all follow a square centred on the region. Circle regions must behave exactly as they do now.

The Shape enum offers Circle and Square, and rangeShape is a public field, so a designer can pick Square in the inspector. The class only really handles circles. PointInRange tests Vector3.Distance against range - buffer when the shape is Circle and otherwise falls through to return true. DistanceFrom ignores rangeShape completely and returns the spherical distance minus range. OnDrawGizmosSelected always draws a wire sphere. Picking Square is worse than useless: the region claims every point, and the distance value disagrees with that claim.

I want to support Square in the three places that depend on the shape. ObjectFacingCenter only compares a direction with the vector out from the centre. That works for any shape centred on transform.position, so I leave it alone. MaterialSetSkyColor takes its distance from the caller. The screen shader dispatcher, which holds a CurrentRegion, probably feeds DistanceFrom into it, so fixing DistanceFrom should be enough for the sky blend to follow the square edge.

The first decision is what a square means in terms of range. Reusing range as half the side length keeps one field and makes the circle and the square coincide along the axes: a point range units straight out along x is on the edge of either shape. The second decision is height. A square is a flat shape, and these regions describe areas of the world and their sky, so I measure the square only on the x and z axes. A bird high above a square island still counts as over it. The circle keeps its full 3D distance, because changing circles is out of scope and the existing checks on circles rely on the current behaviour.

For PointInRange on a square, I compare the absolute x and z offsets with range - buffer. That mirrors the circle branch, where buffer shrinks the accepted area by the same amount: range 10 with buffer 2 accepts offsets up to 8 along each axis. The final return true stays for any shape outside the two named ones, so the method keeps the same shape. The comment above it currently says only circles are tested, and I rewrite it to describe both shapes.

For DistanceFrom I use the usual signed distance to an axis-aligned box. I take overX = |dx| - range and overZ = |dz| - range. The outside part is the length of the positive parts of those two values. The inside part is the larger of the two, clamped to at most zero. The sum is negative inside, zero on the edge and positive outside, which matches the circle's sign convention, and it grows smoothly around the corners instead of jumping. I could compare the larger of the absolute offsets with range instead. That would be simpler, but it understates the distance diagonally off a corner, and the sky blend would then stay too close to the region's own colours there.

Take a region with range 100 and rangeShape Square. A point offset by (90, 0, 90) currently gets PointInRange true, from the fallback, and DistanceFrom 27.28, from the circle measure: about 127.28 - 100. Those two answers contradict each other. With the square logic, overX and overZ are both -10, the outside part is 0, and DistanceFrom is -10, which agrees with PointInRange true. A point offset by (130, 0, 140) currently also gets PointInRange true. Its DistanceFrom is sqrt(130² + 140²) - 100, about 91.05. With the square logic PointInRange is false: 130 and 140 both exceed 100. overX is 30 and overZ is 40, so DistanceFrom is the length of (30, 40), exactly 50.

The gizmo should show the real edge. For Square I draw a wire cube of size (range * 2, 0, range * 2), which appears as a flat square on the ground plane. Circle keeps the wire sphere. I also put a tooltip on range so the inspector explains that the value is a radius for circles and a half side length for squares. I update the header comment, which still says the area is circular.

For edge cases: a point exactly on a square's side gives one over value of 0, which makes DistanceFrom 0 and PointInRange true, since the comparison is <=. A negative buffer grows the square along each axis, just as it grows the circle's radius. A point straight above a square's centre stays inside at any height, unlike a circle. The scene setup and the existing checks only use the default Circle shape, so they get identical results.

Tests should pin down several cases for a square region with range 100. Offset (90, 0, 90) should be inside, with a distance of -10. Offset (130, 0, 140) should be outside, with a distance of 50. A point on a side should give distance 0. A large y offset should not move a point out of range. A buffer should reject a point that lies just inside the edge.

@@ -1,5 +1,5 @@
 /*
- * Describes a circular area of the world and its sky gradient. The helpers test whether a point is
+ * Describes a circular or square area of the world and its sky gradient. The helpers test whether a point is
  * inside the range, measure distance past the edge and check direction, and MaterialSetSkyColor
  * writes the region's colours, blended toward noMansLandColor by a distance value, into a sky
  * material.
@@ -13,6 +13,7 @@
 
     public Location location = Location.ToriGate;
     public Shape rangeShape = Shape.Circle;
+    [Tooltip("Radius of a Circle region, or half the side length of a Square region measured along x and z.")]
     public float range;
     public bool isNoMansLand = false;
 
@@ -31,18 +32,35 @@
     // we can make a seperate function
     public bool PointInRange(Vector3 point, float buffer=0)
     {
-        // Only circles are tested: a point counts as inside within range minus buffer, e.g. range
-        // 10 and buffer 2 accept points up to 8 units away; any other shape returns true.
+        // A point counts as inside within range minus buffer, e.g. range 10 and buffer 2 accept
+        // points up to 8 units away: in any direction for a circle, along x and along z for a
+        // square (height is ignored). Any other shape returns true.
         if (rangeShape == Shape.Circle)
         {
             return Vector3.Distance(transform.position, point) <= range - buffer;
+        }
+        if (rangeShape == Shape.Square)
+        {
+            Vector3 offset = point - transform.position;
+            float limit = range - buffer;
+            return Mathf.Abs(offset.x) <= limit && Mathf.Abs(offset.z) <= limit;
         }
         return true;
     }
 
     public float DistanceFrom(Vector3 point)
     {
-        // Negative inside the circle, zero on its edge, positive outside.
+        // Negative inside the shape, zero on its edge, positive outside.
+        if (rangeShape == Shape.Square)
+        {
+            // Measured on the x/z plane against a half side length of range; height is ignored.
+            Vector3 offset = point - transform.position;
+            float overX = Mathf.Abs(offset.x) - range;
+            float overZ = Mathf.Abs(offset.z) - range;
+            float outside = new Vector2(Mathf.Max(overX, 0), Mathf.Max(overZ, 0)).magnitude;
+            float inside = Mathf.Min(Mathf.Max(overX, overZ), 0);
+            return outside + inside;
+        }
         return Vector3.Distance(transform.position, point) - range;
     }
 
@@ -70,6 +88,13 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.black;
-        Gizmos.DrawWireSphere(transform.position, range);
+        if (rangeShape == Shape.Square)
+        {
+            Gizmos.DrawWireCube(transform.position, new Vector3(range * 2, 0, range * 2));
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(transform.position, range);
+        }
     }
 }
